When the single-document editor opens, nothing puts the keyboard cursor anywhere, so the user must click or tab into the name before typing. The same happens when the editor is handed another document.

Opening the editor should leave the cursor in the document name with the existing text selected, as soon as the editor is visible and has a document. If a new document arrives while the user is working in the editor, the name should be selected again. If the user is working elsewhere in the window at that moment, or merely returns to the same document, focus must stay put.

Today the editor does its work on the name box in one go: while the template is applied, it fetches the box, binds it to SCDocument.Name, and moves on to the date picker. The box lives only in a local variable, so after that the control has no handle on it. Nothing in that stretch asks for keyboard focus, and SCDocumentProperty is registered with a name, a type and an owner only, so the control is never told when its document changes.

Creating one document is a typing task, and the name is the obvious place to begin. Take a document whose name is "scan0001". With the present lines the editor shows that text and leaves focus wherever the window had it; typing "Invoice" reaches the name only after a click or some tabbing, and the old text then has to be cleared as well. With the new lines the box has focus and all eight characters are selected, so typing "Invoice" replaces them straight away.

The simplest idea would be to call Focus right after the name binding in SCOnApplyTemplate. I don't trust that moment. The control may not be visible yet, the rest of the template is not bound yet, and the document may still be null. It would also do nothing for a second document, because the template is not applied again when SCDocument changes.

So I treat it as a small pending request. Three things have to be true before the cursor can go into the name: the editor is visible, a document is set, and the template has supplied the box. They can become true in any order, depending on how the host builds its window. Each of the three events therefore asks for an attempt, and the attempt checks all three conditions. Whichever comes last succeeds, and the earlier ones fall through without effect.

The attempt is posted to the dispatcher at Input priority instead of running inside the event. For the document change this is essential: the property callback runs before bindings on the property are told about the new value, so selecting the text right there would select the old document's name, and the selection would be lost when the new name came in. Input ranks below data binding, rendering and loading, so by the time the attempt runs the box shows the right text and layout has happened.

The harder question is when not to take focus. Moving the cursor is helpful if the user is in this editor and irritating if they are in another part of the same window. For a change of document I set the request only when the editor is not visible or already contains the keyboard focus. Suppose document A is on screen, its name has had its turn, and the user is in the kind combo box when B replaces A. At present focus stays on the kind; afterwards it goes to B's name. If the user is in a search field outside the editor instead, focus stays there under both versions.

The request starts out true and is cleared by the first attempt that meets all conditions. That gives one turn per document. If the editor sits on a tab and the user switches away and back, it becomes visible again, but the request is already spent, so the cursor is not dragged back to the name and a half-finished entry is not reselected. The same goes for a template that is applied a second time: the box reference is refreshed, yet no focus moves.

A null document deserves its own look, because the property is null until a host sets it. Opening with no document leaves the request pending, and the cursor goes to the name when the document arrives, which is better than inviting text that has nowhere to go. Clearing the document while the user is in the editor also leaves a request waiting for the next one. If they have moved elsewhere by then, that next document does take focus; I accept this, since an emptied editor being refilled is close to a fresh opening.

I clear the request before calling Focus and ignore its result. Focus can fail, for example when the box is disabled, and retrying on every later event would mean grabbing the cursor at some unrelated moment. One attempt under the right conditions is easier to predict. Selection needs a real TextBox; SCTextBox probably is one, but I keep the reference as a UIElement and test the type, so a box built differently would still get focus and only miss the selection.

For the registration I pass PropertyMetadata with an explicit null default plus the callback. The property therefore still starts as null for every host. The comment in the SCDocument getter says that both properties are null because they were registered without metadata, which stops being true for this one, so it has to be reworded. The comment at the top should mention the new behaviour too, since it describes what applying the template sets up.

Compatibility looks good otherwise. The class gets a public parameterless constructor where it had an implicit one, so XAML and subclasses construct it as before. A subclass that overrides SCOnApplyTemplate and calls the base gets the behaviour for free. What does change for hosts is the focus itself: one that places focus elsewhere at opening will probably see it moved to the name, so that is worth checking in the windows that embed this editor.

Tests need an STA thread, a shown window and a pumped dispatcher. I would pin down these cases: document set before showing, document set after showing, and an editor that is collapsed at first, each ending with the name focused and fully selected. Then a replacement with focus inside the editor, which selects the new name, a replacement with focus in a sibling control, which leaves it there, and hiding and showing again with the same document, which moves nothing.

@@ -3,10 +3,13 @@
  * binds the frame, the storage-location hyperlink, the file view, the name box, the publication
  * date picker and the kind combo box to the SCDocument and SCStorageLocationFile properties.
  * OnApplyTemplate is sealed, so subclasses extend the virtual SCOnApplyTemplate instead.
+ * Once the editor is visible and has both a template and a document, the cursor is put into the
+ * name box with its text selected. This happens once per document.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Syretec.Client;
 using Syretec.Client.Controls;
 using Syretec.Client.CommandContainer;
@@ -26,7 +29,8 @@
             (
                 "SCDocument",
                 typeof (IDocumentViewModel),
-                ThisClass
+                ThisClass,
+                new PropertyMetadata (null, OnSCDocumentChanged)
             );
 
         /// <summary>Dependency property for <see cref="SCStorageLocationFile"/></summary>
@@ -54,6 +58,20 @@
 			DefaultStyleKeyProperty.OverrideMetadata (ThisClass, new FrameworkPropertyMetadata(ThisClass));
 			SCControl.DisableErrorTemplate (ThisClass);
 		}
+
+		/// <summary>The name box of the applied template, null until a template is applied</summary>
+		private UIElement docNameInput;
+
+		/// <summary>True while the cursor still has to be put into the name of the document</summary>
+		private bool nameEntryPending = true;
+
+		/// <summary>Creates an editor that starts in the name box</summary>
+		public SCDocumentCreateSingle ()
+		{
+			// Visibility, template and document can arrive in any order, so each of them
+			// schedules an attempt.
+			IsVisibleChanged += (sender, e) => ScheduleNameEntry ();
+		}
 		
 		protected virtual void SCOnApplyTemplate (ApplicationEvent evt)
 		{
@@ -75,6 +93,8 @@
 			// Only this binding receives the ApplicationEvent; the date and kind bindings do not
 			// take it.
 			docNameTextBox.SCSetBindingDataEntry (evt, this, c => c.SCDocument.Name);
+			docNameInput = docNameTextBox;
+			ScheduleNameEntry ();
 			
 			var dpDatePublished = (SCDatePicker) GetTemplateChild (PART_DpDatePublished);
 			// Date and kind use the NotNull binding helpers, where the many-document control uses
@@ -97,7 +117,8 @@
 		/// <summary>Gets / Sets the document this editor is for</summary>
 		public IDocumentViewModel SCDocument
 		{
-			// Both properties are null until set, because they were registered without metadata.
+			// Both properties are null until set: this one has null as its explicit default, the
+			// other was registered without metadata.
 			get { return (IDocumentViewModel) GetValue (SCDocumentProperty); }
 			set { SetValue (SCDocumentProperty, value); }
 		}
@@ -108,6 +129,40 @@
 			get { return (IStorageLocationFileViewModel) GetValue (SCStorageLocationFileProperty); }
 			set { SetValue (SCStorageLocationFileProperty, value); }
 		}
+
+		private static void OnSCDocumentChanged (DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var editor = (SCDocumentCreateSingle) d;
+			// A visible editor asks for the cursor again only if the user is already working in it;
+			// focus elsewhere in the window is left alone.
+			if (!editor.IsVisible || editor.IsKeyboardFocusWithin)
+				editor.nameEntryPending = true;
+			editor.ScheduleNameEntry ();
+		}
+
+		/// <summary>Posts an attempt to start in the name box, if one is still due</summary>
+		private void ScheduleNameEntry ()
+		{
+			if (!nameEntryPending)
+				return;
+			// Input priority runs after data binding and layout, so the box already shows the name
+			// of the current document when its text is selected.
+			Dispatcher.BeginInvoke (DispatcherPriority.Input, new Action (StartNameEntry));
+		}
+
+		private void StartNameEntry ()
+		{
+			if (!nameEntryPending || !IsVisible || SCDocument == null || docNameInput == null)
+				return;
+
+			// Cleared even if the focus is refused, so that a later event does not grab it.
+			nameEntryPending = false;
+			docNameInput.Focus ();
+
+			var textBox = docNameInput as TextBox;
+			if (textBox != null)
+				textBox.SelectAll ();
+		}
 		
 
 	}
